When a final PDF run fails, its FINAL_PDF row is not reliably marked as failed. If the run finishes with an error, the end handler leaves the row untouched, so it keeps whatever in-progress status was last written and the error text is never stored. If MakeFinalPDF throws outright, the exception is only logged and the row is again left looking as if the work were still going. Anything watching that row cannot tell a failed final from a running one. Every failing run should leave the row in the MakeError status with its error text appended.

The console program loads one FINAL_PDF row and hands it to MarkupToPDF. From then on the row is kept current only through three event handlers. StatusChange writes whatever status MarkupToPDF reports. FinalMakeError writes MakeError plus the message. EndFinal stamps FinalEnd and END_DATETIME, but only when e.Error is null. When e.Error is set, the existing comment says the row "keeps whatever status StatusChange last wrote". That is the first gap. A run that reports its failure only through EndFinal, without raising FinalMakeError first, leaves the row in an intermediate status and keeps no trace of why it stopped.

The second gap is in Main. If MakeFinalPDF throws, control goes to the catch block, which only calls logger.Error and falls through to the finally block and Application.Exit. None of the handlers run for that failure, so the row again stays in its last in-progress status. The process exits, and the status will never change again.

Take an example. The last StatusChange wrote some in-progress value, then MakeFinalPDF throws an exception whose message is "x". Today the log gets the exception and the row keeps that in-progress status with EXCEPTION unchanged. With the fix, STATUS becomes MakeError and EXCEPTION gains " x". If EXCEPTION was null it becomes " x", with the same leading space the current append already produces, because I do not want to change what gets stored.

In EndFinal I fetch the entity once into a local instead of calling pdfStatus.First() twice. Each call runs the query again, and the code only works because the context hands back the same tracked instance. On success the outcome is unchanged: STATUS is FinalEnd, END_DATETIME is DateTime.Now, and SaveChanges runs. On error the new branch sets STATUS to MakeError, appends the error's text, and saves. I leave END_DATETIME unset on error. The header comment already ties the end time to success, and the task does not ask for a failure time. I use e.Error.ToString() for the text. It works whatever the property's exact type is, and for an exception it probably includes the type and stack trace, which is more useful in the row than the bare message.

The append logic currently lives inline in StatusChange: skip blank messages, compute the existing length, and skip when length is not below int.MaxValue minus the new length. EndFinal now needs exactly the same rule, so I move it into a private helper that takes the row and the message, and StatusChange calls it. The check stays as it is. For an existing length of 10 and a new length of 5, it still compares 10 against int.MaxValue - 5 and appends. Blank messages still leave EXCEPTION alone, so StatusChange with a blank message still changes only STATUS. The comment with that example moves into the helper along with the code it describes.

In Main's catch I call StatusChange(FinalStatus.MakeError, ex.Message) only when finalPdf is not null and IsEndFinal is false. The finalPdf check matters because StatusChange reads finalPdf.ID, and finalPdf is null when no row matched or the lookup itself threw. The IsEndFinal check stops an exception raised after a successful EndFinal from overwriting a FinalEnd row with MakeError. IsEndFinal is set after EndFinal's using block, so if EndFinal's own SaveChanges throws, the flag stays false and the row gets marked MakeError. That is right, because the end was never recorded.

The recovery call opens a new database context. If the original failure was a database problem, that call may throw too. An exception escaping a catch block would skip the rest of the cleanup path's intent and end the process with an unhandled exception. So I wrap it in its own try/catch and log the second failure with the final ID. args[0] is safe to read there, because the recovery only runs when finalPdf was set, and that only happens inside the branch that requires two arguments. The existing logger.Error line in the catch relies on the same fact.

I considered stamping the failure inside MarkupToPDF itself, or always writing MakeError from the finally block. The first belongs to another component. The second would clobber successful runs and could not tell an exception apart from a normal exit. Keeping the write in the handlers and the catch block matches how this program already owns the row.

There is one overlap. A run that raises FinalMakeError and then ends with an error appends twice: first the short message, then the error's full text. Keeping earlier messages is already the convention in StatusChange, so the extra entry adds detail rather than replacing anything. Deduplicating by comparing text would be fragile, because the two strings probably differ anyway.

Nothing public changes. IsEndFinal, finalPdf, RemoteAddress and StatusChange keep their names and signatures. The IsEndFinal summary ("Set by the EndFinal handler, whether or not the run reported an error") stays true. The EndFinal comment claims the row is left alone on error, and the header comment only describes the success case, so both need rewording.

A test should pin down four things. An EndFinal with a non-null Error moves the row to MakeError, appends the error text, and leaves END_DATETIME unchanged. An EndFinal with a null Error still yields FinalEnd with a fresh END_DATETIME. An exception thrown by MakeFinalPDF before EndFinal leaves the row at MakeError with the message appended. An exception thrown after a successful EndFinal leaves FinalEnd untouched.

It is also worth one case where EXCEPTION is null beforehand, to confirm the stored form stays a space followed by the message. Another case should check that a blank status message still changes only STATUS through the shared helper.

@@ -2,7 +2,9 @@
  * Console entry point that takes a final ID and a remote address, loads the matching FINAL_PDF row
  * and passes it to MarkupToPDF to build the final PDF. Handlers subscribed before the run write
  * status changes and messages back to that row, each through its own new database context, and
- * stamp end status and time on success. StatusChange reads the static finalPdf field, so that
+ * stamp end status and time on success. A run that ends with an error, or that throws out of
+ * MakeFinalPDF before its end is reported, is marked MakeError with the error text appended.
+ * StatusChange reads the static finalPdf field, so that
  * field must be set before any status event is raised. The finally block forces garbage collection
  * and calls Application.Exit whether or not the run succeeded.
  */
@@ -72,6 +74,21 @@
             catch (Exception ex)
             {
                 logger.Error("FinalProcess Final ID :" + args[0], ex);
+
+                // An exception thrown out of MakeFinalPDF never reaches the event handlers, so the
+                // row would otherwise keep its last in-progress status. A run whose end was already
+                // recorded is left as it is.
+                if (finalPdf != null && !IsEndFinal)
+                {
+                    try
+                    {
+                        StatusChange(FinalStatus.MakeError, ex.Message);
+                    }
+                    catch (Exception statusEx)
+                    {
+                        logger.Error("FinalProcess status update failed, Final ID :" + args[0], statusEx);
+                    }
+                }
             }
             finally
             {
@@ -91,14 +108,22 @@
                 var pdfStatus = dbContext.FINAL_PDF.Where(x => x.ID == e.FinalPDF.ID);
                 if (pdfStatus.Count() > 0)
                 {
-                    // On error the row is not touched here, so it keeps whatever status
-                    // StatusChange last wrote.
+                    FINAL_PDF dbPdfStatus = pdfStatus.First();
+
                     if (e.Error == null)
                     {
-                        pdfStatus.First().STATUS = (int)IFinalPDF.FinalStatus.FinalEnd;
-                        pdfStatus.First().END_DATETIME = DateTime.Now;
-                        dbContext.SaveChanges();
+                        dbPdfStatus.STATUS = (int)IFinalPDF.FinalStatus.FinalEnd;
+                        dbPdfStatus.END_DATETIME = DateTime.Now;
                     }
+                    else
+                    {
+                        // A run can end with an error without raising FinalMakeError first, so the
+                        // failure is recorded here instead of leaving the last in-progress status.
+                        // END_DATETIME is only stamped on success.
+                        dbPdfStatus.STATUS = (int)IFinalPDF.FinalStatus.MakeError;
+                        AppendException(dbPdfStatus, e.Error.ToString());
+                    }
+                    dbContext.SaveChanges();
                 }
             }
             IsEndFinal = true;
@@ -113,20 +138,30 @@
                 {
                     FINAL_PDF dbPdfStatus = pdfStatus.First();
                     dbPdfStatus.STATUS = (int)status;
-                    // Messages are appended after a space, keeping earlier ones; a blank message
-                    // changes only STATUS.
-                    if (!string.IsNullOrWhiteSpace(ex))
-                    {
-                        int length = dbPdfStatus.EXCEPTION == null ? 0 : dbPdfStatus.EXCEPTION.Length;
-                        // Skips the append when the combined length would overflow; e.g. existing
-                        // 10 and new 5 gives 10 < int.MaxValue - 5, so it appends.
-                        if (length < int.MaxValue - ex.Length)
-                        {
-                            dbPdfStatus.EXCEPTION += " " + ex;
-                        }
-                    }
+                    // A blank message changes only STATUS.
+                    AppendException(dbPdfStatus, ex);
                     dbContext.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to the row's EXCEPTION after a space, keeping earlier ones. A blank
+        /// message, or one whose append would overflow the combined length, is skipped.
+        /// </summary>
+        private static void AppendException(FINAL_PDF dbPdfStatus, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            int length = dbPdfStatus.EXCEPTION == null ? 0 : dbPdfStatus.EXCEPTION.Length;
+            // Skips the append when the combined length would overflow; e.g. existing
+            // 10 and new 5 gives 10 < int.MaxValue - 5, so it appends.
+            if (length < int.MaxValue - message.Length)
+            {
+                dbPdfStatus.EXCEPTION += " " + message;
             }
         }
 
